The helicopter's crash sequence is not applied once. While the player's Life stays at or below 0, every frame restarts the spin tween on the parent and rewrites the joystick settings, so the ping-pong spin keeps restarting instead of running. On the collision path, every collider that is not tagged spn or des starts another spin and another level-failure routine. The crash should behave as a single event: the spin and control changes start once and keep running, and the level failure is scheduled only once per helicopter. The existing triggers, blast effects and isCrashed behaviour should stay as they are.

There are two routes into the crash today. In Update, whenever the GameManager's PlayerHealthSystem reports Life at or below 0, the code sets isCrashed to true. It then calls iTween.RotateTo on the parent with a 0.5 second, z 270, local, ping-pong, linear tween, sets yAxisGravity on the second joystick to 25, and switches off showTouch and showZone on both joysticks. In OnTriggerEnter, any collider not tagged spn or des, not named ErekiBall3(Clone), and arriving while isDone is still false runs the same tween and joystick block. It then starts the levelFail coroutine. The comment above the Update block already admits that nothing latches this.

Each RotateTo call adds a fresh tween that begins from wherever the parent happens to be at that moment. Called every frame, the 0.5 second ping-pong probably never completes a swing, because it is restarted roughly every 16 milliseconds. The joystick writes are harmless on their own but pointless to repeat. Update also keeps running after levelFail sets Time.timeScale to 0, so the restarts go on behind the failure dialog.

The collision route has a second problem. Nothing stops a second collider from taking the same branch. Helicopters tend to hit scenery made of several colliders, so two or more OnTriggerEnter calls in the same frame or close together are likely. Each one restarts the tween and starts its own levelFail. Two coroutines started in the same frame probably both wake on the same frame, and both call LevelFailed on the CustomContoller. A coroutine started a few frames later waits on scaled time, so it probably just hangs once the first one freezes time. Either way, the extra coroutines do nothing useful.

The goal is one crash per helicopter. The spin and joystick changes happen the first time either route asks for them and are left alone after that. The level failure is scheduled the first time the collision route asks for it.

The code suggests two ways to do this. One is to reuse isCrashed as the latch. I do not want that. isCrashed is public and static, other scripts read it, and today only the Life route sets it. If the collision route set it too, those readers would see a crash they do not see today. The static is also shared by every instance and reset in Start, so it is a poor fit for state that belongs to this object. The other option is isDone, but that already means a des trigger has fired and the alien sequence has begun, which is a different thing. So I will add two private instance flags: one for "crash effects applied" and one for "levelFail started". They start false with the component and are not touched by any other script.

The duplicated tween and joystick block goes into one private method, ApplyCrash. It returns immediately if the effects flag is already set; otherwise it sets the flag and applies the effects. Inside, I will fetch the two EasyJoystick components once into locals. The values written stay exactly the same: yAxisGravity 25 on child 1, and showTouch and showZone false on both children. The tween parameters stay the same as well. This also keeps the two routes from drifting apart later, which has already happened cosmetically: one copy writes "=25" and the other "= 25".

In Update, I keep setting isCrashed to true on every frame where Life is at or below 0. If another script clears the static, it gets set again next frame, just as it does now. After that, Update calls ApplyCrash, which does real work only once. I deliberately do not add a levelFail start to the Life route. Today it does not start one, and the failure on death is probably handled wherever Life is consumed. Adding one here could show two dialogs.

In OnTriggerEnter, the qualifying branch calls ApplyCrash and then starts levelFail only if the second flag is not yet set, setting it as it does so. Everything around that branch stays as it is. The blast still spawns for every collider not tagged spn or des, including balls and collisions after isDone. Balls are still destroyed and still cost 0.25 Life. The des handling, the alien and the fire coroutine are unchanged.

Edge cases. First, the Life route fires first and then a building is hit. The spin is already running, so ApplyCrash does nothing, but levelFail has not started yet, so it starts. That matches today's outcome minus the tween restart. Second, the collision route fires first and Life later reaches 0. isCrashed becomes true as before and the effects are not reapplied. Third, a des trigger arrives after a crash. isDone blocks only the collision crash branch, as it does now, and the latches do not interfere with the alien stream.

An example with values. Life is 0.25 and a ball enters the trigger. It is destroyed, a blast spawns, and Life drops to 0. On the next frame, both the present and new code set isCrashed to true and start the spin. On each frame after that, the present code calls RotateTo again and rewrites the five joystick properties. The new code only sets isCrashed again, so the spin set up on the first frame keeps swinging between its ends every 0.5 seconds.

A second example. Two building colliders, neither tagged spn or des, enter in the same frame while isDone is false. The present code runs the crash block twice and starts two levelFail coroutines, which probably means two LevelFailed calls after 2.5 seconds. The new code applies the crash once and starts one levelFail. Both colliders still get a blast each and the same print line.

The class header comment currently says Update reapplies the crash effects while Life is at or below 0. That will become false, so I will rewrite it to describe the single application and the single levelFail. The "Nothing latches this" comment in Update goes away with the block it describes. The comment above the blast spawn stays true.

A test should pin down four things. Several frames with Life at 0 produce a single RotateTo on the parent. Two qualifying collisions produce one levelFail and one LevelFailed call. Blasts are still spawned per collider. isCrashed is still set by the Life route and not by the collision route. It should also check that the joystick values are exactly the ones written today.

@@ -2,9 +2,11 @@
  * Reacts to colliders entering this object's trigger and to the player's Life on gameManager. A
  * collider named ErekiBall3(Clone) is destroyed and costs 0.25 Life. The first des-tagged collider
  * turns on the alien and sends a stream of four particles. Other colliders not tagged spn or des
- * make the parent spin, change the joysticks and start levelFail. Update carries the latest
- * particle toward this object and reapplies the crash effects while Life is at or below 0. The
- * statics isDone and isCrashed are reset in Start for other scripts to read.
+ * make the parent spin, change the joysticks and start levelFail; the spin and joystick changes
+ * are applied only once, and levelFail runs only once, however many colliders arrive. Update
+ * carries the latest particle toward this object and, while Life is at or below 0, sets
+ * isCrashed and starts the same crash effects if they are not already running. The statics
+ * isDone and isCrashed are reset in Start for other scripts to read.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private GameObject gameManager;
     public GameObject controlls;
     public static bool isCrashed;
+    // Set by the first ApplyCrash call so the spin tween is not restarted and the joysticks are
+    // not rewritten by later collisions or later frames.
+    private bool crashApplied = false;
+    // Set when levelFail is started so further collisions cannot schedule another failure.
+    private bool levelFailStarted = false;
     void Start()
     {
         gameManager = GameObject.Find("GameManager");
@@ -40,17 +47,13 @@
             throughClone.transform.position = Vector3.MoveTowards(throughClone.transform.position, transform.position, 5);
 
         }
-        // Nothing latches this, so while Life stays at or below 0 the tween and joystick settings
-        // are applied again every frame.
+        // isCrashed is set every frame while Life stays at or below 0, but the tween and joystick
+        // settings are only applied on the first such frame (or not at all if a collision
+        // already applied them).
         if (gameManager.GetComponent<PlayerHealthSystem>().Life <= 0)
         {
             isCrashed = true;
-             iTween.RotateTo(transform.parent.gameObject, iTween.Hash("time", 0.5f, "z", 270, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-             controlls.transform.GetChild(1).GetComponent<EasyJoystick>().yAxisGravity =25;
-             controlls.transform.GetChild(0).GetComponent<EasyJoystick>().showTouch = false;
-             controlls.transform.GetChild(0).GetComponent<EasyJoystick>().showZone = false;
-            controlls.transform.GetChild(1).GetComponent<EasyJoystick>().showTouch = false;
-            controlls.transform.GetChild(1).GetComponent<EasyJoystick>().showZone = false;
+            ApplyCrash();
             
         }
 
@@ -64,13 +67,14 @@
             print("its thatjdsnjcskncvj" + other.name);
             if (other.name != "ErekiBall3(Clone)" && !isDone)
             {
-                iTween.RotateTo(transform.parent.gameObject, iTween.Hash("time", 0.5f, "z", 270, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-                controlls.transform.GetChild(1).GetComponent<EasyJoystick>().yAxisGravity = 25;
-                controlls.transform.GetChild(0).GetComponent<EasyJoystick>().showTouch = false;
-                controlls.transform.GetChild(0).GetComponent<EasyJoystick>().showZone = false;
-                controlls.transform.GetChild(1).GetComponent<EasyJoystick>().showTouch = false;
-                controlls.transform.GetChild(1).GetComponent<EasyJoystick>().showZone = false;
-                StartCoroutine(levelFail());
+                ApplyCrash();
+                // Only the first qualifying collision schedules the failure; later ones would
+                // only hide the HUD again and open the dialog a second time.
+                if (!levelFailStarted)
+                {
+                    levelFailStarted = true;
+                    StartCoroutine(levelFail());
+                }
             }
             // Spawns for any collider not tagged spn or des, including balls and after isDone.
             Instantiate(blast, transform.position, Quaternion.identity);
@@ -93,6 +97,25 @@
 
 
 
+    }
+
+    // Spins the parent and takes the joysticks over for the crash. Only the first call does
+    // anything: calling RotateTo again would restart the ping-pong from the current rotation.
+    void ApplyCrash()
+    {
+        if (crashApplied)
+        {
+            return;
+        }
+        crashApplied = true;
+        iTween.RotateTo(transform.parent.gameObject, iTween.Hash("time", 0.5f, "z", 270, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        EasyJoystick stick0 = controlls.transform.GetChild(0).GetComponent<EasyJoystick>();
+        EasyJoystick stick1 = controlls.transform.GetChild(1).GetComponent<EasyJoystick>();
+        stick1.yAxisGravity = 25;
+        stick0.showTouch = false;
+        stick0.showZone = false;
+        stick1.showTouch = false;
+        stick1.showZone = false;
     }
 
     public IEnumerator fire()
